The leaderboard items give the app only texts meant for the eye: terse column labels such as THRU and PTS, bare row values, and status words in capitals. Read aloud by a screen reader, a row becomes a string of unlabelled fragments, and a listener cannot tell a position from a score. Each kind of item (the game, the column header and the golfer row) should be able to supply one readable spoken line covering what it displays, leaving out anything that has no value. The texts shown on screen must stay exactly as they are.

The items here are built for a visual table. The header hands out short labels such as `ThruLabelText`, which is "THRU", and the score label is either "PTS" or "TOTAL". A golfer row hands out separate values such as `ScoreText` with no label attached. On screen that works, because the column above a value says what it means. A screen reader has no column to lean on: it takes one text at a time and speaks it.

The cause is that the meaning of a value lives in its place in the layout and nowhere in the item. The Android view holder for a game copies `NameText`, `DescriptionText`, `ChallengeAmountText` and `ChallengeStatusText` into separate text views, and the rows go to an adapter of their own, which probably works the same way. Each screen could glue a sentence together itself, but then the wording would be repeated per platform and could drift from the labels kept here.

So I give each of the three items an `AccessibilityText`. These classes already turn data into display strings, and a spoken line is one more string of that sort. The existing properties are left alone, since callers bind to them and a sighted user should see no difference. Changing "THRU" to a full word would help the listener but would widen a narrow column, so a separate text is the better trade.

Take a golfer row whose position text is "T2", short name "A. Player", thru text "12" and score text "-3". Today the item can only offer those four strings separately, so the listener hears "T2", then the name, then "12", then "-3". With the new property the row offers "position T2, A. Player, through 12, score -3". The order follows the header's: position, player, through, score. I leave `InitialsText` out, because it would only repeat the name in a shorter form.

Missing values need care. If the thru text is blank, a plain interpolated string would say "through" followed by nothing, which is worse than silence. `Label` therefore returns null for a blank value, and `Join` drops blank parts, so the same golfer without a thru text gives "position T2, A. Player, score -3". No label is ever spoken alone and no stray comma is left behind.

When nothing is left, `Join` returns null rather than an empty string. That matches the rule already stated for the golfer row, where each text is null when `Data` is null: all four parts are then null and so is the spoken line. It also suits a game without a stage, whose `NameText` and `DescriptionText` fall back to `string.Empty`; both count as blank and are skipped. On Android a null content description leaves the reader to use the view's own text, which is a reasonable fallback.

The header needs its score column spoken according to the format. `ScoreLabelText` falls to "TOTAL" for anything that is not StableFord, and the spoken word has to split at the same point. `ScoreSpokenText` gives "points" for StableFord and "total" for every other format. A StableFord header thus reads "position, players, through, points", and any other reads "position, players, through, total". I could derive the word by comparing `ScoreLabelText` with "PTS", but tying speech to a display string would break quietly if the label were ever reworded, so I test the format itself.

For the game, the name and description come first and the challenge follows. The status text is written in capitals for display, and some speech engines may spell capitals out letter by letter, so I lower the case before adding the label. I use `ToLowerInvariant` because the words are fixed English: under a Turkish culture, the ordinary lowering would turn the capital I of "IN PROGRESS" into a dotless letter. A game named "Skins" with description "Front nine", status "IN PROGRESS" and amount "$20" gives "Skins, Front nine, challenge in progress, amount $20".

The amount needs a condition of its own. The comment on `HasChallenge` says that when it is false the amount is usually null, so an amount without a challenge is possible. The Android view holder checks `HasChallenge` around the price and status, so speaking the amount regardless could announce something the screen does not show. I gate it on `HasChallenge` too. If there is a challenge but its status text is null, the status part drops out and the amount is still spoken.

The joining rules are the same for all three items, so they sit in one small internal class, `LeaderBoardSpokenText`, beside its only users. A shared base class would be the other route, but the items derive from `ViewItem` and `ViewItem<T>`, and inserting a layer there for two string functions is out of proportion. The filtering uses `Where` and `ToArray`, hence the `System.Linq` import. I also extend the comments that describe the items, so that the spoken line is explained next to the display texts.

Two limits remain. The values themselves pass through as the entry's helper methods format them, so if one of those returns a single-letter code or a dash for a golfer who has not started, the reader speaks that code after the label. I would check those outputs before deciding whether they need spoken forms of their own. Also, nothing is heard until the views use the new property, for example as the content description of a game card or a row; that belongs to the platform projects and can follow separately.

A test should pin down the full golfer line in its order, the same line with one value blank, and null for a golfer item without data. For the header it should check StableFord against one other format and confirm that "PTS" and "TOTAL" are still what the display label returns. For the game it should cover a stage with no challenge but with an amount, which must not mention the amount, and a stage with a running challenge, whose status must come out in lower case while `ChallengeStatusText` keeps its capitals.

@@ -4,6 +4,8 @@
  * GameLeaderBoardEntryHeaderItem supplies fixed column labels; only the score label depends on the
  * game format. GameLeaderBoardEntryGolferItem passes each row text to helper methods on the entry.
  * Every Data-based text is null-safe.
+ * Each item also has an AccessibilityText: one spoken line for screen readers, with full words in
+ * place of the short column labels and without the parts that have no value.
  */
 using CyleRa.Compete.Base.Models;
 using CyleRa.Compete.CoursePlay.Util;
@@ -11,6 +13,7 @@
 using CyleRa.Compete.Services.GraphApi.Util;
 using CyleRa.Services.Graph.Abstractions.V2.Models.Competition.LeaderBoard;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyleRa.Compete.CoursePlay.Models
 {
@@ -19,6 +22,17 @@
         public string NameText => Data?.Name ?? string.Empty;
 
         public string DescriptionText => Data?.Description ?? string.Empty;
+
+        /// <summary>
+        /// Spoken line for the game itself, without its rows. The status is lowered from its display
+        /// form, such as "IN PROGRESS", so that it is read as words and not as letters. The amount
+        /// is only spoken when there is a challenge. Null when there is nothing to say.
+        /// </summary>
+        public string AccessibilityText => LeaderBoardSpokenText.Join(
+            NameText,
+            DescriptionText,
+            LeaderBoardSpokenText.Label("challenge", ChallengeStatusText?.ToLowerInvariant()),
+            HasChallenge ? LeaderBoardSpokenText.Label("amount", ChallengeAmountText) : null);
 
         /// <summary>
         /// Only true when the stage has a challenge status. When it is false, ChallengeStatusText
@@ -74,6 +88,12 @@
         public string ThruLabelText => "THRU";
 
         /// <summary>
+        /// Spoken line for the column labels, in column order and in full words.
+        /// </summary>
+        public string AccessibilityText =>
+            LeaderBoardSpokenText.Join("position", "players", "through", ScoreSpokenText);
+
+        /// <summary>
         /// StableFord shows "PTS". Every other format, including any added later to the enum, shows
         /// "TOTAL".
         /// </summary>
@@ -91,11 +111,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Spoken counterpart of ScoreLabelText. Keep the two in step when a format gets its own
+        /// label.
+        /// </summary>
+        private string ScoreSpokenText =>
+            GameFormat == CyleRa.Services.Graph.Abstractions.V2.Models.Competition.GameFormat.StableFord
+                ? "points"
+                : "total";
     }
 
     /// <summary>
     /// Each text is null when Data is null. Otherwise the formatting is done by the entry's helper
-    /// methods.
+    /// methods. AccessibilityText only joins those results under spoken labels.
     /// </summary>
     public class GameLeaderBoardEntryGolferItem : ViewItem<IndividualLeaderBoardEntryBase>
     {
@@ -109,6 +138,41 @@
 
         public string ScoreText => Data?.GetScoreLabel();
 
+        /// <summary>
+        /// Spoken line for the row, in column order. A value that is blank is left out together
+        /// with its label.
+        /// </summary>
+        public string AccessibilityText => LeaderBoardSpokenText.Join(
+            LeaderBoardSpokenText.Label("position", PositionText),
+            ShortNameText,
+            LeaderBoardSpokenText.Label("through", ThruText),
+            LeaderBoardSpokenText.Label("score", ScoreText));
+
         public string UserPhotoUrl { get; set; }
     }
+
+    /// <summary>
+    /// Builds the spoken lines of the leaderboard items.
+    /// </summary>
+    internal static class LeaderBoardSpokenText
+    {
+        /// <summary>
+        /// Puts the label in front of the value. Null when the value is blank, so that a label is
+        /// never spoken alone.
+        /// </summary>
+        public static string Label(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : $"{label} {value}";
+        }
+
+        /// <summary>
+        /// Joins the parts with commas and leaves out blank ones. Null when no part is left.
+        /// </summary>
+        public static string Join(params string[] parts)
+        {
+            var spokenParts = parts.Where(part => !string.IsNullOrWhiteSpace(part)).ToArray();
+
+            return spokenParts.Length > 0 ? string.Join(", ", spokenParts) : null;
+        }
+    }
 }
